Stress integration on a cut plane always gives moments about the plane's own point, so section checks about another point, such as a centroid, need manual conversion or a moved plane. Callers should be able to choose the moment point. Existing calls must give the same results.

IntegrateStressOnCutPlane takes only a plane, and its summary says that forces and moments are about the plane's point in the normal, tangent and up axes. That point also says where the plane lies, so it is often not the point a section check needs. Today a caller has to carry the force over by hand, in plane axes, or define a second plane just to change the reference.

The force resultant does not depend on the reference point, and the moment follows from what the native integration already returns: the moment about P is the moment about the plane's point O plus (O - P) x F. I therefore don't need another native call. Moving the point passed to the integration would mix up where the plane is with where moments are taken, so I leave that alone. I add an overload with a moment point in model coordinates, and the two-argument form passes null. Null skips the shift entirely, which is safer than shifting by a zero lever because existing calls then do no extra arithmetic. Planes1DEvolution uses the two-argument form and keeps its numbers.

Take a plane at the origin with normal (1, 0, 0), tangent (0, 1, 0) and up (0, 0, 1), force (10, 2, 3) and zero moment. Today all three moments are 0, whatever point the caller cares about. With the moment point (0, 0, 0.5) the lever is (0, 0, -0.5), and the moments become 1, -5 and 0. The forces stay 10, 2 and 3. With null, the moments are still 0.

The shift has to happen in model axes, before the projection onto the plane axes. Doing it before any result is written also means that an array shorter than three elements throws without leaving half-updated values. The results go into the plane's annotation, so a call with another point replaces the moments there; the summary should say so. A test should pin down the signs with the example above, and check that null and the plane's own point agree.

@@ -108,6 +108,15 @@
         /// </summary>
         unsafe public bool IntegrateStressOnCutPlane(PlaneDefinition plane, out PlaneAnnotation annotation)
         {
+            return IntegrateStressOnCutPlane(plane, null, out annotation);
+        }
+
+        /// <summary>
+        /// As above, with the moments about momentPoint (x, y, z in model coordinates); null stands for the plane's
+        /// point. They overwrite the moments in the plane's annotation. Arrays shorter than three elements throw.
+        /// </summary>
+        unsafe public bool IntegrateStressOnCutPlane(PlaneDefinition plane, double[] momentPoint, out PlaneAnnotation annotation)
+        {
             annotation = null;
             if (this.postProcessPtr == null)
                 return false;
@@ -130,6 +139,17 @@
                 annotation = new PlaneAnnotation(plane);
                 initCutPlaneLegendPosition(annotation);
             }
+            if (momentPoint != null)
+            {
+                // M(P) = M(O) + (O - P) x F, with O the plane's point and P the requested one; the
+                // force does not depend on the point.
+                double leverX = plane.X - momentPoint[0];
+                double leverY = plane.Y - momentPoint[1];
+                double leverZ = plane.Z - momentPoint[2];
+                moment[0] += leverY * force[2] - leverZ * force[1];
+                moment[1] += leverZ * force[0] - leverX * force[2];
+                moment[2] += leverX * force[1] - leverY * force[0];
+            }
             // Example: normal (1, 0, 0) gives tangent (0, 1, 0) and up (0, 0, 1), so force (10, 2,
             // 3) yields NormalForce 10, ShearForceY 2, ShearForceZ 3; moments project the same
             // way.
